Task subset (SUB) files can only list every included task number one by one. Long runs of consecutive tasks are tedious to write and easy to get wrong. The reader should also accept a range like "3-7", meaning every task from 3 to 7 inclusive, alongside plain task numbers.

Today the SUB reader loops on `PeekToken` and adds one `ReadInt32` per token to `lstFilter`. Every entry has to be a single integer. A file written as "1 3-7 10" cannot express the run 3 to 7. The token "3-7" is not an integer, so reading it probably fails, and the user has to spell out 3 4 5 6 7. The importer only iterates `IncludedTasks` and uses each number, so expanding ranges at read time is enough. Callers still get a flat sequence of 1-based task numbers.

To look inside each entry I need the raw text, not an integer. I switch to the pattern the EFF reader in this file already uses: `ReadLine()` split on whitespace with `RemoveEmptyEntries`, then `Convert.ToInt32` on each piece. `PeekToken` still guards the loop, so blank lines between entries should be skipped as before. A piece with a dash after its first character is taken as "first-last". Anything else is a single task number. I search for the dash from index 1 so that a leading minus sign is still handled by `Convert.ToInt32`, as it would be for any plain number. Index 1 is still a valid start for a one-character token.

Edge cases:
- A reversed range such as "7-3" is almost certainly a typing mistake. I throw a `FormatException` for it rather than silently including nothing, because a silent empty range would quietly drop tasks from the estimation.
- A dangling "3-" has an empty upper bound, so `Convert.ToInt32` throws a `FormatException`, which is consistent.
- Plain numbers keep their order, and ranges are expanded in ascending order where they stand, so the order of entries is preserved.

Examples. For the content "1 3-7 10", the present lines stop at "3-7". The new lines give 1, 3, 4, 5, 6, 7, 10. For "2 4", both the old and new lines give 2, 4. The class summary should describe the range syntax. A test should cover a mixed line, a one-task range "5-5" yielding just 5, and a reversed range throwing.

@@ -125,7 +125,8 @@
 
     #region LegacyTaskFilterFileReader
     /// <summary>
-    /// SUB legacy file: the numbers of the tasks to include, 1-based.
+    /// SUB legacy file: the numbers of the tasks to include, 1-based. A range such as "3-7"
+    /// stands for every task from the first number to the second, both included.
     /// </summary>
     public class LegacyTaskFilterFileReader
     {
@@ -144,7 +145,30 @@
             {
                 while (filData.PeekToken())
                 {
-                    lstFilter.Add(filData.ReadInt32());
+                    foreach (string col in filData.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // A range "first-last" lists every task between the two, both included;
+                        // the dash is searched from index 1 so a leading sign is left alone.
+                        int iDash = col.IndexOf('-', 1);
+                        if (iDash > 0)
+                        {
+                            int iFirst = Convert.ToInt32(col.Substring(0, iDash));
+                            int iLast = Convert.ToInt32(col.Substring(iDash + 1));
+                            if (iLast < iFirst)
+                            {
+                                throw new FormatException("Task range " + col + " ends before it starts.");
+                            }
+
+                            for (int iTask = iFirst; iTask <= iLast; iTask++)
+                            {
+                                lstFilter.Add(iTask);
+                            }
+                        }
+                        else
+                        {
+                            lstFilter.Add(Convert.ToInt32(col));
+                        }
+                    }
                 }
             }
 
